AI suggestions for split lines treat every line as money going out. A paycheck split is presented to the AI as if the salary were an expense, and a refund inside a grocery split looks like one more purchase, so the suggested categories start from the wrong side. A caller should be able to say whether the split as a whole is an expense or income. Lines that run against the total should then count as the opposite side, and with a zero total every line follows the stated side. Requests that say nothing must behave exactly as they do today.

The heart of the matter is the expression that fills `Amount` on each context. It keeps a negative amount as it is and turns anything else into `-Math.Abs(split.Amount)`, so for every possible input the result is zero or below. The comment beside it explains why: the AI infers expense or income from the sign, the register shows expenses as positive while storing them as negative, and without normalization a grocery trip reads as income. That fixes the common case by assuming that every split is an expense and that every line in it is too.

Both halves of that assumption can fail. Take a paycheck with a total of 3800, a salary line of 5000 and a tax line of -1200. The present expression sends -5000 and -1200, so the salary arrives as spending. Take a grocery trip with a total of 144.37, made of a 154.37 line and a -10.00 bottle refund. It sends -154.37 and -10.00, and the refund can no longer be told from a purchase. In both cases the caller did supply a difference in sign, and the mapping throws it away.

I cannot simply pass the incoming sign through. That brings back the problem the comment describes, because a positive amount from the register means an expense. Nor can I guess the direction from the sign of the total: the same comment says two conventions are in play, so a positive total may be an expense as displayed or a deposit as stored. Nothing in the request settles which one it is, so the caller has to state it.

What can be worked out safely is the relation between a line and its total. If both use the same convention, a line whose sign is opposite to the total's runs against the split, whichever convention that is. `TotalAmount` is already on the query, yet the amount mapping never looks at it, so it is the natural reference. The stated direction then fixes what the main side means, and the comparison says whether a line is on that side or the other.

I considered using the sum of the lines as the reference instead. It has the advantage of not needing the total, but it goes wrong when a split is half entered or when only some of its lines are sent. With a total of 100 and lines of -30 and 20 so far, the sum is -10 and would make the -30 line the main side, which is backwards. The total belongs to the parent transaction and does not shift while the lines are being filled in.

For the input I want a small enum, `SplitDirection`, with `Unspecified`, `Expense` and `Income`, rather than a boolean. A plain boolean defaulting to expense would silently change mixed splits for callers that never thought about direction: the tax line of the paycheck above, which is sent as -1200 today, would become 1200. With `Unspecified` as the zero value and the default, an existing request still gets `-Math.Abs` of every amount, which equals the present expression for negative, zero and positive inputs alike. An enum value outside the defined ones falls into that same branch.

The new parameter goes last on the record with a default, so existing constructor calls continue to compile after a rebuild. Whatever endpoint builds this query probably has to start passing the direction before users see a benefit; that still has to be checked and is separate from this handler's work. Since an explicit direction depends on the lines and the total sharing one sign convention, that requirement belongs in the query's documentation, where a caller will look for it.

With the new lines, the paycheck marked as `Income` gives 5000 and -1200. The salary has the total's sign and lands on the income side, while the tax runs against it and lands on the expense side. The grocery trip marked as `Expense` gives -154.37 and 10.00. If that same trip arrives in stored signs, with a total of -144.37 and lines of -154.37 and 10.00, the result is identical, because only the relation between the signs matters.

Zeros need a decision. A total of 0 has no sign for a line to oppose, so the product of the two signs is never negative and every line takes the stated direction. For an even exchange that loses the distinction, but any other answer would need a guess about the convention, so I prefer to document the rule. A line of 0 stays zero in value on either side. I multiply the results of `Math.Sign` rather than the amounts themselves, which avoids any decimal overflow on large values.

I put the rule in a private static method, `ToSignedAmount`, which takes the line amount and the request. The reasoning about signs is now too long to sit inside an object initializer, and the explanation of the register convention moves along with it. The handler's summary also needs a touch, since it calls sharing the payee and date the only new piece compared to the single-suggestion handler, and choosing a side per line becomes another. The result is still returned unchanged, so the pairing by index is unaffected.

Tests should capture the contexts given to `GetBatchSuggestionsAsync` and check their amounts. The important cases are the paycheck as `Income`, the grocery refund as `Expense` in both sign conventions, and a zero total with lines of both signs. One more should leave the direction out, send a mix of positive, negative and zero amounts, and expect nothing above zero, since that pins the behaviour existing callers rely on.

@@ -9,9 +9,26 @@
 /// One line of a register split as supplied by the client. Mirrors the relevant subset of
 /// <see cref="RenlaRa.Domain.Entities.TransactionLine"/>: amount on the side the line
 /// is on and the line's free-text memo. There is
-/// deliberately no CategoryId -- that's the answer the AI provides.
+/// deliberately no CategoryId -- that's the answer the AI provides. The sign of the amount
+/// only matters when the query states a <see cref="SplitDirection"/>.
 /// </summary>
 public record SplitLineInput(decimal Amount, string? Memo);
+
+/// <summary>
+/// Which way the money of a whole split moves. Individual lines may still run against it,
+/// such as a refund on a shopping trip or the tax withheld from a paycheck.
+/// </summary>
+public enum SplitDirection
+{
+    /// <summary>The caller does not say; every line is treated as an expense.</summary>
+    Unspecified = 0,
+
+    /// <summary>The split as a whole is money going out.</summary>
+    Expense,
+
+    /// <summary>The split as a whole is money coming in.</summary>
+    Income,
+}
 
 /// <summary>
 /// Returns one AI suggestion per split line, all using the parent transaction's
@@ -22,18 +39,24 @@
 /// The returned list preserves the input order: response[i] corresponds to splits[i], so
 /// the client can match each non-null suggestion back to the line it belongs to without
 /// needing an explicit identifier on either side.
+///
+/// When Direction is stated, TotalAmount and the line amounts must follow the same sign
+/// convention (either one will do): a line whose sign is opposite to the total's is taken
+/// to be on the other side of the split. With a total of zero, every line follows Direction.
 /// </summary>
 public record GetAISplitSuggestionsQuery(
     string PayeeName,
     decimal TotalAmount,
     DateOnly Date,
     IReadOnlyList<SplitLineInput> Splits,
-    Guid? AccountId = null) : IRequest<IReadOnlyList<CategorizationSuggestionDto>>;
+    Guid? AccountId = null,
+    SplitDirection Direction = SplitDirection.Unspecified) : IRequest<IReadOnlyList<CategorizationSuggestionDto>>;
 
 /// <summary>
 /// Fans out one categorization request per split line through the existing batch AI service.
-/// The only new piece compared to <see cref="GetAISuggestionQueryHandler"/> is sharing the parent
-/// transaction's payee/date across the per-split contexts.
+/// The new pieces compared to <see cref="GetAISuggestionQueryHandler"/> are sharing the parent
+/// transaction's payee/date across the per-split contexts and deciding for each line whether it
+/// is on the expense or the income side.
 /// </summary>
 public class GetAISplitSuggestionsQueryHandler
     : IRequestHandler<GetAISplitSuggestionsQuery, IReadOnlyList<CategorizationSuggestionDto>>
@@ -71,11 +94,8 @@
         var contexts = request.Splits.Select(split => new CategorizationContextDto
         {
             PayeeName = request.PayeeName,
-            // AI's expense/income inference reads the amount sign. Register UI shows expenses
-            // as positive (user's mental model) but stores them as negative; without this
-            // normalization the LLM reads splits of a $144.37 grocery trip as income. Always
-            // pass negative for the expense side.
-            Amount = split.Amount < 0 ? split.Amount : -Math.Abs(split.Amount),
+            // AI's expense/income inference reads the amount sign, so it is normalized here.
+            Amount = ToSignedAmount(split.Amount, request),
             Date = request.Date,
             Memo = split.Memo,
             AccountId = request.AccountId ?? Guid.Empty,
@@ -96,4 +116,27 @@
         // passed straight through.
         return suggestions;
     }
+
+    /// <summary>
+    /// Gives a line's amount the sign the AI expects: negative for expense, positive for income.
+    /// </summary>
+    /// <remarks>
+    /// The incoming sign can't be used directly. Register UI shows expenses as positive (user's
+    /// mental model) but stores them as negative; passed through as is, the LLM reads splits of
+    /// a $144.37 grocery trip as income. Only the line's sign relative to the total is reliable.
+    /// </remarks>
+    private static decimal ToSignedAmount(decimal amount, GetAISplitSuggestionsQuery request)
+    {
+        var magnitude = Math.Abs(amount);
+
+        // Never true for a zero total, which leaves every line on the stated side.
+        var runsAgainstTotal = Math.Sign(amount) * Math.Sign(request.TotalAmount) < 0;
+
+        return request.Direction switch
+        {
+            SplitDirection.Expense => runsAgainstTotal ? magnitude : -magnitude,
+            SplitDirection.Income => runsAgainstTotal ? -magnitude : magnitude,
+            _ => -magnitude,
+        };
+    }
 }
